The amount reset dialog treats its four amounts inconsistently and saves anything. The three presets are cut down to multiples of 10000 once they exceed that figure, but the default amount is kept as typed, so 12345 survives there and nowhere else. Saving also accepts zero or negative presets, a negative default, and presets that rounding has made equal. The default should follow the presets' rounding rule. Saving unusable or duplicate amounts should be refused, with every problem explained and the dialog left open for correction. A zero default stays allowed, and cancelling must always work.

The constructor hooks Amount1Changed, Amount2Changed and Amount3Changed to handlers that truncate any value above 10000 to a multiple of 10000. It hooks nothing for the default amount. The save command sets SaveSuccess to true and closes the window without looking at any value. Those two facts are the whole problem: one amount escapes the rule the other three obey, and nothing judges the set as a whole before it is reported as saved.

The missing default rule matters because the value travels. The toolbar that opens this dialog copies all four amounts back into its settings when SaveSuccess is true, and it also takes the default as its current amount. A default of 12345 therefore becomes the working amount, although the same figure typed into any preset would have become 10000. I see no sign in the rounding handlers that the default is meant to be an exception; the most likely explanation is that it was simply never wired up.

The second gap is partly created by the rounding itself. If someone enters 12345 for the first preset and 15000 for the second, both handlers run and both values end up as 10000. The user typed two different numbers and gets two identical presets, with no word about it. Values of zero or below pass through the handlers untouched, because the condition is strictly greater than 10000, so a preset of 0 or -500 is saved as readily as a sensible one.

For the rounding I want the rule in one place. At present the same condition and the same division are written out three times, and a fourth copy for the default would be one more chance for them to drift. A small static function, RoundAmount, can hold the rule, with the 10000 figure as a named constant, and each handler then asks it for the rounded value and assigns only when that differs. The results for the presets stay exactly as they are: 10000 stays 10000, 10001 becomes 10000, 29999 becomes 20000, and anything at or below 10000 is returned unchanged.

I keep one handler per property rather than one handler shared by all events. The handlers take no arguments, so a shared one would not know which amount changed and would have to round all four each time. That would work, but it would touch properties that did not change, and the present structure of one handler per event is easy to follow. The default simply gets its own handler next to the other three.

Re-entrancy deserves a look, since each handler assigns to the property whose change it is handling. Today a value above 10000 is always reassigned, and a rounded value is harmless because it gets itself back. With the comparison in place the second pass finds nothing to do: 12345 becomes 10000, the handler runs again for 10000, RoundAmount returns 10000, and no assignment follows. This assumes that the default's change event is raised the same way as the presets' events, which is probably so but is worth confirming in the running dialog.

InitAmount assigns through the same properties, so a stored default of 15000 will appear as 10000 as soon as the dialog opens. That is a visible difference, and I think it is the right one, because the presets already behave that way on opening. Nothing is written back unless the user saves, so opening and cancelling leaves the stored default alone: the toolbar reads the amounts only when SaveSuccess is true.

For the save check, the natural place is the save command, not the change handlers. While the user is still filling in the fields, a temporary duplicate or a zero is perfectly normal; complaining or correcting at that moment would get in the way. For example, swapping the first two presets necessarily passes through a state where they are equal. Only when the user asks to save do the four values have to make sense together, and by then each has already been rounded, so the comparison sees the figures that would really be stored.

I considered fixing the values silently instead, for instance by nudging a duplicate to the next multiple or replacing a negative by zero. That would repeat the current fault in another form: the user enters one thing and finds another. Refusing with an explanation leaves the decision with the person who knows which amounts are wanted. Disabling the save command while the amounts are invalid is another option, but a button that does nothing without saying why helps less than a message, and the command here is built from a single action.

The check collects every problem rather than stopping at the first, so the user can correct the whole set in one go. A preset at or below zero is reported once and not compared with the presets before it, which avoids telling someone that two amounts are not positive and also equal. A preset that matches an earlier one is reported against the first match only. With all three at 10000 that gives two messages, the second and the third each paired with the first.

The default needs a gentler rule. Zero may well mean that no amount is preselected, and I have no ground for forbidding it, so only a negative default is refused. I also do not require the default to equal one of the presets. That might be a reasonable wish, but nothing in this code suggests it, and enforcing it could block settings that people use deliberately. A default that equals a preset is of course fine.

Two examples show the effect. With 12345, 15000 and 30000 as presets and 12345 as default, the present code ends with 10000, 10000, 30000 and a default of 12345, and saving succeeds. Under the new rules the default also becomes 10000, and saving shows that amount 1 and amount 2 are both 10000 while the window stays open. With 1000, 5000, 25000 and a default of 5000, the third preset becomes 20000 both now and afterwards, and saving sets SaveSuccess and closes the window just as it does today.

When a save is refused, SaveSuccess is not touched. The constructor sets it to false, so a user who is refused and then cancels or closes the window still reports no save, which is what the toolbar relies on. Settings that already hold a zero or duplicate preset remain openable, because InitAmount does not run the check; the user merely cannot save them again until they are corrected. The header comment and the description of the save command both say or imply that saving always closes the window, so they have to be brought in line.

Tests should pin the default at 10000, 10001 and 29999 after InitAmount, giving 10000, 10000 and 20000, along with the same values for a preset to show that the rule is shared. For saving, they should cover a zero preset, a negative preset, two presets that differ as typed but meet after rounding, a negative default, and a zero default that is accepted. In each refused case SaveSuccess should remain false and the window should remain open. The message box makes the command itself awkward to automate, so those refusals are probably best checked by hand.

@@ -3,10 +3,12 @@
  * held as two-way-bindable dependency properties. The constructor loads the markup, clears
  * SaveSuccess and hooks a rounding handler to each amount's change event. A caller fills the
  * fields with InitAmount. Once the window closes, SaveSuccess tells whether the save command
- * closed it. The save and cancel commands both close the window and differ only in the flag they
- * leave.
+ * closed it. The save command first checks the amounts: while a preset is not above zero, two
+ * presets are equal or the default is negative, it shows what is wrong and leaves the window
+ * open. The cancel command always closes the window and reports no save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Cubic.Wizard;
 using QuadeRia.Common.Helpers;
@@ -15,6 +17,11 @@
 {
     public class AmountResetWindow : WindowBase
     {
+        /// <summary>
+        /// Amounts above this value are kept as whole multiples of it.
+        /// </summary>
+        private const int RoundingUnit = 10000;
+
         public AmountResetWindow()
         {
             Application.LoadComponent(this, XamlHelper.GetRelativeUri("AmountResetWindow.xaml", UriKind.Relative));
@@ -24,19 +31,41 @@
             Amount1Changed += AmountResetWindow_Amount1Changed;
             Amount2Changed += AmountResetWindow_Amount2Changed;
             Amount3Changed += AmountResetWindow_Amount3Changed;
-        }
-
-        /// <summary>
-        /// Amounts above 10000 are cut down to a whole multiple of 10000 by integer division. For
-        /// example, 12345 / 10000 = 1, and 1 * 10000 gives 10000; 29999 becomes 20000. Values of
-        /// 10000 or less, including zero and negatives, are left unchanged. A rounded value is
-        /// already a multiple, so running the rule again on it assigns the same value.
+            DefaultAmountChanged += AmountResetWindow_DefaultAmountChanged;
+        }
+
+        /// <summary>
+        /// Amounts above RoundingUnit are cut down to a whole multiple of it by integer division.
+        /// For example, 12345 / 10000 = 1, and 1 * 10000 gives 10000; 29999 becomes 20000. Values
+        /// of 10000 or less, including zero and negatives, are left unchanged.
+        /// </summary>
+        private static int RoundAmount(int amount)
+        {
+            return amount > RoundingUnit ? (amount / RoundingUnit) * RoundingUnit : amount;
+        }
+
+        /// <summary>
+        /// The default amount follows the same rule as the presets. A rounded value is already a
+        /// multiple, so running the handler again on it assigns nothing.
+        /// </summary>
+        private void AmountResetWindow_DefaultAmountChanged()
+        {
+            int rounded = RoundAmount(DefaultAmount);
+            if (rounded != DefaultAmount)
+            {
+                DefaultAmount = rounded;
+            }
+        }
+
+        /// <summary>
+        /// Same truncation rule as for the default amount, applied to Amount3.
         /// </summary>
         private void AmountResetWindow_Amount3Changed()
         {
-            if (Amount3 > 10000)
-            {
-                Amount3 = (Amount3 / 10000) * 10000;
+            int rounded = RoundAmount(Amount3);
+            if (rounded != Amount3)
+            {
+                Amount3 = rounded;
             }
         }
 
@@ -45,9 +74,10 @@
         /// </summary>
         private void AmountResetWindow_Amount2Changed()
         {
-            if (Amount2 > 10000)
-            {
-                Amount2 = (Amount2 / 10000) * 10000;
+            int rounded = RoundAmount(Amount2);
+            if (rounded != Amount2)
+            {
+                Amount2 = rounded;
             }
         }
 
@@ -56,10 +86,43 @@
         /// </summary>
         private void AmountResetWindow_Amount1Changed()
         {
-            if (Amount1 > 10000)
-            {
-                Amount1 = (Amount1 / 10000) * 10000;
-            }
+            int rounded = RoundAmount(Amount1);
+            if (rounded != Amount1)
+            {
+                Amount1 = rounded;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in words for the user, what keeps the current amounts from being saved; empty
+        /// when they can be. Each preset must be above zero and differ from the others, which also
+        /// catches presets that rounding has made equal. A default of zero is accepted.
+        /// </summary>
+        private List<string> FindAmountProblems()
+        {
+            List<string> problems = new List<string>();
+            int[] presets = { Amount1, Amount2, Amount3 };
+            for (int i = 0; i < presets.Length; i++)
+            {
+                if (presets[i] <= 0)
+                {
+                    problems.Add(string.Format("Amount {0} must be greater than zero.", i + 1));
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (presets[j] == presets[i])
+                    {
+                        problems.Add(string.Format("Amount {0} and amount {1} are both {2}.", j + 1, i + 1, presets[i]));
+                        break;
+                    }
+                }
+            }
+            if (DefaultAmount < 0)
+            {
+                problems.Add("The default amount must not be negative.");
+            }
+            return problems;
         }
 
         public int DefaultAmount
@@ -126,8 +189,9 @@
         public bool SaveSuccess { get; set; }
 
         /// <summary>
-        /// Each read builds a new command object. Running it marks the edit as saved and closes the
-        /// hosting window.
+        /// Each read builds a new command object. Running it checks the amounts first. If they are
+        /// usable, it marks the edit as saved and closes the hosting window; otherwise it tells the
+        /// user what is wrong and leaves the window open.
         /// </summary>
         public IControlCommand AmountResetSaveCommand
         {
@@ -135,6 +199,13 @@
             {
                 return new ControlCommand(cc =>
                     {
+                        List<string> problems = FindAmountProblems();
+                        if (problems.Count > 0)
+                        {
+                            MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()),
+                                            "Amounts", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
+                        }
                         SaveSuccess = true;
                         Window.Close();
                     });
@@ -159,7 +230,8 @@
 
         /// <summary>
         /// Values go through the same properties as user edits, so any change handling on them
-        /// applies to the initial values as well.
+        /// applies to the initial values as well. The save check does not run here, so stored
+        /// amounts that it refuses can still be opened and corrected.
         /// </summary>
         public void InitAmount(int amount1, int amount2, int amount3, int defaultamount)
         {
